When substates are added to a relaxed state, nothing lets the caller decide which one the machine enters by default. Whatever the toolkit picks on its own applies, which probably ties the default to the order of registration. Nor is there a typed way to read the current initial substate back without casting. Callers should be able to mark a substate as the initial one when adding it, and to read that choice back as the relaxed state type. Today's add calls must keep their present behaviour.

The relaxed state class wraps the toolkit's `State`. It keeps an opaque `Data` object, which the wrapper uses to get back from an inner state to its outer object. Its `AddSubState` passes the given state straight to `Substates.Add(state)`. That is all it does with substates. The hierarchy gets built, but the state that owns the substates has no say in which one is entered first.

The toolkit's `State` has an `InitialState` property for this purpose. This class never touches it, so the default is whatever the substate collection chooses. That is probably the first substate added. Any caller that wants a different default has to reorder its registrations, or reach past this class into the toolkit property and then cast the result back. The wrapper only ever calls `InnerState.AddSubState(localState.InnerState)`, so it has no way to express that choice at all.

I want the choice to sit right where the substate is added, so I add an overload `AddSubState(StateRelaxed4JaldaVex state, bool isInitial)`. It does the add first and then, when `isInitial` is true, assigns `InitialState = state`. The order matters. The toolkit's setter very likely rejects a state that is not yet a direct substate, so the assignment has to follow a successful add. If `Substates.Add` throws, whether for a null state, a state already owned, or an active machine, the initial state is left alone. The comment about the collection enforcing the rules moves into this overload, because that is now where the add happens.

The existing one-argument `AddSubState` becomes a call to the new overload with `false`. That reduces to exactly the `Substates.Add(state)` it runs today. The wrapper's existing call still compiles and binds to the one-argument method, since overload resolution picks the exact arity. No result, exception or default changes for current callers.

I also considered a separate `SetInitialSubState` method. That would split a decision that belongs to the add into two calls and leave room for setting a state that was never added. A constructor argument was also an option, but the substates do not exist yet when the constructor runs. The flag on the add keeps it to one step, and the toolkit still guards the rules about ownership.

To read the choice back, I add a read-only `InitialSubState` property that returns `InitialState as StateRelaxed4JaldaVex`. That matches how the wrapper already handles `Superstate`: it casts with `as` to this class and then reads `Data`. A caller can go from a state to its default child's data the same way. When no initial substate is set, or the toolkit's initial state is some other `State` type, the property yields null and does not throw. The doc comment says so. I keep it get-only so that all writes go through the add.

As an example, take an outer relaxed state P, with substates A and then B added. Under the present code, both are added with plain `AddSubState`, and P's initial state is whatever the toolkit chose, probably A. There is no way through this class to make B the default short of adding it first. Under the new code, `AddSubState(A)` followed by `AddSubState(B, true)` leaves `P.InitialSubState` returning B. Plain `AddSubState(A)` and `AddSubState(B)` behave as they do today. Calling `AddSubState(C, true)` later replaces B with C, which the parameter documentation states.

The doc comments need to match. The class summary gains remarks explaining that substates can be marked initial when added. The one-argument summary now says it does not itself mark the state as initial, which is true because it passes `false`. The remarks on that method point to the new overload, and the new overload repeats the exception contract in short form.

A test should cover a few cases. Two substates added with the flag on the second must report the second through `InitialSubState`. Plain adds must leave the initial substate exactly as the toolkit sets it without this class. A flagged add that fails because the state already belongs elsewhere must throw `NotSupportedException` and leave the previous initial substate unchanged. A flagged add of null should still surface the toolkit's exception, not an error from the setter.

@@ -6,12 +6,25 @@
     /// <summary>
     /// The Relaxed State class for entry exit handlers
     /// </summary>
+    /// <remarks>
+    /// Substates can be marked as the initial substate when they are added, so the state
+    /// entered by default does not depend on the order in which substates are registered.
+    /// </remarks>
     internal class StateRelaxed4JaldaVex : State
     {
         /// <summary>
         /// Gets or sets Associated data for this state 
         /// </summary>
         public object Data { get; set; }
+
+        /// <summary>
+        /// Gets the substate that is entered by default when the state machine enters this state,
+        /// or a null reference when no initial substate is set or it is not a StateRelaxed4JaldaVex.
+        /// </summary>
+        public StateRelaxed4JaldaVex InitialSubState
+        {
+            get { return InitialState as StateRelaxed4JaldaVex; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the StateRelaxed4JaldaVex class.
@@ -43,6 +56,7 @@
 
         /// <summary>
         /// Adds a substate to the collection of substates.
+        /// This overload does not itself mark the state as the initial substate.
         /// </summary>
         /// <param name="state">The state.</param>
         /// <exception cref="NullReferenceException">
@@ -68,12 +82,39 @@
         ///   A state can only exist in one state machine and can be added
         ///   only once.
         ///   </para>
+        ///   <para>
+        ///   Use <see cref="AddSubState(StateRelaxed4JaldaVex, bool)"/> to also make the added
+        ///   state the initial substate of this state.
+        ///   </para>
         /// </remarks>
         public void AddSubState(StateRelaxed4JaldaVex state)
+        {
+            AddSubState(state, false);
+        }
+
+        /// <summary>
+        /// Adds a substate to the collection of substates and optionally makes it the initial substate.
+        /// </summary>
+        /// <param name="state">The state.</param>
+        /// <param name="isInitial">If true, <paramref name="state"/> becomes the substate entered by
+        /// default when the state machine enters this state, replacing any earlier choice.</param>
+        /// <exception cref="NullReferenceException">
+        ///   <paramref name="state"/> is a null reference.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        ///   The state already belongs to a state machine, or the state machine is active.
+        /// </exception>
+        public void AddSubState(StateRelaxed4JaldaVex state, bool isInitial)
         {
             // The toolkit's substate collection enforces the rules listed above, such as not
             // adding a state that is already owned.
             Substates.Add(state);
+
+            if (isInitial)
+            {
+                // Only set after a successful add, so the toolkit sees a direct substate.
+                InitialState = state;
+            }
         }
     }
 
